Every entry point in the native cipher wrapper repeats the native library's file name as its own string literal, eleven times in all. If the library is ever renamed or moved, each declaration has to be found and changed by hand, and missing one leaves a single function bound to a stale name. Name the library once for the whole class, with no change to what callers see.

The class is a flat set of P/Invoke declarations. Each one carries its own `[DllImport("HsCipherSDKdll.dll")]` attribute, so the same literal appears above `HsCipherBufferEncrypt`, `HsCipherBufferDecrypt`, both file functions, all five hash functions and both hex converters. Nothing ties these copies together. A typo in one, or an update that skips one, would compile without complaint. The fault would only show up at runtime as a `DllNotFoundException` or `EntryPointNotFoundException`, on whichever function happens to be called first with the stale name. For a wrapper whose only job is to bind one native library, the library's name belongs in one place.

I will add a private `const string DllName` holding `"HsCipherSDKdll.dll"` at the top of the class, and have every attribute use `[DllImport(DllName)]`. It has to be a `const` and not a `static readonly` field, because attribute arguments must be compile-time constants and a readonly field would not compile there. I am keeping it private. The demo form and the tests only call the extern methods by name, and exposing the library name would add public surface that nobody needs yet. I am not touching the calling convention, character set or any marshaling attributes, so the ANSI string marshaling and the explicit `LPArray` annotations on the hex functions stay exactly as they are.

The compiler folds the constant into each attribute, so the resulting metadata is identical. For example, `HsCipherBufBin2Hex` is declared today with the DllImport value "HsCipherSDKdll.dll". After the change, the attribute reads `DllName`, which evaluates to the same "HsCipherSDKdll.dll". The runtime probes for the same file and resolves the same export, and `HsCipherBufBin2Hex(new byte[] { 0x61, 0x00, 0xff }, dst, 3)` still returns 6. Likewise `HsCipherHashFile` on a missing path still returns whatever file-open error code the native side reports today. Method names, parameter lists and return types are untouched, so every existing call site compiles unchanged.

The only edge case is forgetting one of the eleven attributes. I will go through each declaration in order, from the buffer cipher pair through the file pair, the hash group and the two hex helpers, so that no literal remains. The new constant gets a short summary saying what it names. The class summary ("Static P/Invoke declarations only") stays true, because a private constant adds no behavior.

A useful test would reflect over the public static methods of `HsCipher`, read each `DllImportAttribute.Value`, and assert that all of them are equal and equal to "HsCipherSDKdll.dll". That pins the binding down, so a future declaration added with a different literal fails in the test run and not at runtime. The existing hash and hex tests should keep passing unchanged.

@@ -11,12 +11,17 @@
     public class HsCipher
     {
         /// <summary>
+        /// Name of the native library that every entry point in this class is imported from.
+        /// </summary>
+        private const string DllName = "HsCipherSDKdll.dll";
+
+        /// <summary>
         /// byte[] arguments are passed as pointers to the first element, so native writes into
         /// outbuf are visible in the managed array after the call. outbuf_len is passed by
         /// reference and receives the encrypted length. Size outbuf for a possible extra block,
         /// e.g. 100 input bytes need 100 + AT_CIPHER_MAX_BLOCK_LEN_BYTE bytes.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherBufferEncrypt(
 	        int            algorithm,    //In - Cipher number (AT_CIPHER_AES256...)
 	        int            set_key,      //In - 1 if key should be programmed, 0 if it should not
@@ -32,7 +37,7 @@
         /// Unlike encrypt, this signature has no output length argument. Size outbuf the same way
         /// as for encryption.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherBufferDecrypt(
 	        int       algorithm,      //In - Decrypt algorithm number
 	        int       set_key,        //In - Flag to indicate if setting a key is required
@@ -48,7 +53,7 @@
         /// so paths with characters outside the ANSI code page may not reach the native side
         /// intact.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherFileEncrypt(
 	        int                    algorithm,              //In - Cipher number (AT_CIPHER_AES256...)
 	        byte[]                 key,                    //In - Key to be used, NULL if a key is not to be programmed
@@ -61,7 +66,7 @@
         /// Takes the same argument layout as HsCipherFileEncrypt, with source and destination
         /// swapped in meaning.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherFileDecrypt(
 	        int                    algorithm,              //In - Cipher number (AT_CIPHER_AES256...)
 	        byte[]                 key,                    //In - Key to be used, NULL if a key is not to be programmed
@@ -74,7 +79,7 @@
         /// Starts a block-by-block hash. Call HsCipherHashNextBlock for each block, then
         /// HsCipherHashGetResult, passing the same algorithm number each time.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherBufferHashInit(
 	        int algorithm //In - HSC_HASH_MD5, HSC_HASH_SHA1, HSC_HASH_SHA256, etc 									
         );
@@ -83,7 +88,7 @@
         /// May be called any number of times between init and get result. buflen gives the number
         /// of bytes of inbuf to use.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherHashNextBlock(
 	        int        algorithm,    //In - HSC_HASH_MD5, HSC_HASH_SHA1, HSC_HASH_SHA256, etc
 	        byte[]     inbuf,        //In - Input block with which to continue hash operation								
@@ -94,7 +99,7 @@
         /// Ends the sequence started by HsCipherBufferHashInit. outbuf_len receives the hash
         /// length.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherHashGetResult(
 	        int        algorithm,    //In - HSC_HASH_MD5, HSC_HASH_SHA1, HSC_HASH_SHA256, etc
 	        byte[]     outbuf,      //Out - This buffer must be allocated by caller.  Allocation size should be the amount of space a full block requires for this algorithm.						
@@ -104,7 +109,7 @@
         /// <summary>
         /// One-step form of the init, next block and get result sequence over a single buffer.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherHashFullBuffer(
 	        int        algorithm,    //In - HSC_HASH_MD5, HSC_HASH_SHA1, HSC_HASH_SHA256, etc
 	        byte[]     inbuf,        //In - Buffer on which to calculate hash
@@ -117,7 +122,7 @@
         /// The native side reads the named file itself, so the file is never loaded into managed
         /// memory.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherHashFile(
 	        int                    algorithm,    //In - HSC_HASH_MD5, HSC_HASH_SHA1, HSC_HASH_SHA256, etc
 	        StringBuilder          filename,     //In - Name of file on which to perform the cipher operation. Example: "c:\\data_to_hash.txt"
@@ -129,7 +134,7 @@
         /// len counts hex characters, and dst needs len / 2 bytes, e.g. 64 hex characters give 32
         /// bytes.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherHexBuf2Bin(
 	        StringBuilder                      src,    //In - source buffer of hex characters
 	        [MarshalAs(UnmanagedType.LPArray)]
@@ -140,7 +145,7 @@
         /// <summary>
         /// dst must hold 2 * len bytes, e.g. 16 source bytes give 32 hex characters.
         /// </summary>
-        [DllImport("HsCipherSDKdll.dll")]
+        [DllImport(DllName)]
         public static extern int HsCipherBufBin2Hex(
 	        [MarshalAs(UnmanagedType.LPArray)]
 	        byte []                            src,    //In - source buffer
